A page's copyright label only picks up `IsCopyright` at the moment its control template is applied. Any later value is ignored: a value set after the template in XAML, a binding that resolves later, or a value changed in code. The label then shows when it should be hidden, or the other way round. The property is bindable and two-way, so people expect it to work like any other bindable property. The label should follow `IsCopyright` whenever it changes, before or after the template is applied, and also when the template is replaced.

Today `IsCopyright` is a plain bindable property with no change callback. The only place its value reaches the UI is `OnApplyTemplate`. There the page looks up the template child named `mLabelCopyright`, casts it to `Label`, and copies `this.IsCopyright` into the label's `IsVisible`. The result is held in a local variable and then dropped, so nothing keeps a link between the property and the label. The doc comment on the property admits this: it says the value is read only in `OnApplyTemplate` and that changing it afterwards does not change the label.

That limitation is a real bug, not just a footnote. The property is declared as a `BindableProperty` with `BindingMode.TwoWay` as the default, which invites binding and later assignment. Many page types derive from this class, including the help, home, settings, playlists and sales pages. Any of them that sets the flag at the wrong moment gets the wrong label state.

The most likely way to hit it is through XAML attribute order or styles. When a control template is assigned, the framework calls `OnApplyTemplate` right away. If a derived page's XAML sets the control template, or a style supplies it, before `IsCopyright="False"` is processed, the label has already been made visible with the default `true`. The later `false` is then stored in the property and never applied.

A binding behaves the same way. If the value comes from a binding context that is set after the template is in place, it lands in the property but never reaches the label. The same goes for code that hides the copyright at runtime, for example on a page that switches into a full-screen mode.

To fix this, the page has to remember the label it found and react to later changes of the property. I will keep the looked-up label in a private field, `mLabelCopyright`, next to the existing `mOffline` field. I will also put the "copy the flag into the label" step into a small instance method. `OnApplyTemplate` calls that method right after looking up the label, and a `propertyChanged` callback on `IsCopyrightProperty` calls it as well.

The callback is static, as `BindableProperty.Create` requires. It casts the bindable object back to `AContentPage` and forwards to the instance method. When the label has not been found yet, or the template has no such label, the instance method does nothing. That matches today's null check on the local variable.

The file suggests another route: the existing `OnPropertyChanged` override could compare `propertyName` with "IsCopyright", the way it already does for "SafeAreaInsets". I prefer the callback on the property declaration. It only fires when the value actually changes, and it is tied to the property object instead of a string. It also keeps `OnPropertyChanged` about safe areas only, so the two concerns do not get mixed in one method.

Another option is a binding from the label's `IsVisible` to the page property inside the control template. But that template is a shared resource outside this class, and every template variant would need the binding. Keeping the logic here covers all of them at once.

Re-applying a template needs care. If a page swaps its control template, `OnApplyTemplate` runs again. The lookup must always overwrite the field, even with null, so that the page never keeps updating a label that belongs to a template no longer shown. If the new template has no `mLabelCopyright`, the field becomes null and later changes are simply ignored, which is the safe result.

Order of events is the other edge case. If `IsCopyright` is set before any template exists, the callback runs while the field is still null and does nothing. The value stays in the property, and `OnApplyTemplate` applies it when the label appears. If the value is set after the template, the callback finds the stored label and updates it straight away. Either order now ends with the same label state.

Here is one example. A page's template is applied first, which leaves the label with `IsVisible` true from the default `true`, and then `IsCopyright` is set to `false`. Today the label stays visible, because nothing reads the property after `OnApplyTemplate`. With the change, the callback runs with old value `true` and new value `false`, finds the stored label, and sets `IsVisible` to false. Setting the property back to `true` later makes the label visible again.

A second example is the page that sets the flag in code before any template is applied. Today and afterwards, the label ends up hidden once the template arrives, because `OnApplyTemplate` reads the current value in both versions. That behaviour is unchanged.

Nothing else about the property changes: its name, type, default `true` and default binding mode all stay as they are. Derived pages that never touch the flag see exactly the same label as today. The doc comment on `IsCopyright` becomes false with this change, so I will rewrite it to say that later changes are reflected in the label. I will also extend the Japanese comment in `OnApplyTemplate` to say why the lookup is repeated each time.

A test should cover several cases. Setting `IsCopyright` to false after the template is applied hides the label, and setting it back to true shows it again. A value set before the template is honoured once the template is applied. Replacing the template updates the newly found label rather than the old one. A template without a `mLabelCopyright` child causes no exception when the property changes.

@@ -24,10 +24,11 @@
 			typeof(bool),
 			typeof(AContentPage),
 			true,
-			defaultBindingMode: BindingMode.TwoWay);
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: OnIsCopyrightChanged);
 		/// <summary>
-		/// Read only in OnApplyTemplate, so changing it after the template is applied does not
-		/// change the label.
+		/// Applied to the label in OnApplyTemplate and again whenever the value changes, so a
+		/// value set before or after the template is applied is reflected in the label.
 		/// </summary>
 		public bool IsCopyright
 		{
@@ -40,6 +41,9 @@
 		// 追加の ToolbarItems 参照用
 		protected ToolbarItem mOffline;
 
+		// テンプレート内のコピーライトラベル参照用
+		private Label mLabelCopyright;
+
 		public AContentPage()
 		{
 		}
@@ -49,10 +53,26 @@
 			base.OnApplyTemplate();
 
 			// 1) コピーライトを表示する
-			var copyright = GetTemplateChild("mLabelCopyright") as Label;
-			if (copyright != null)
+			// テンプレートが差し替えられた場合に備えて毎回取り直す
+			mLabelCopyright = GetTemplateChild("mLabelCopyright") as Label;
+			UpdateCopyright();
+		}
+
+		// 1) コピーライトを表示する：プロパティの変更をラベルへ反映する
+		private static void OnIsCopyrightChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var page = bindable as AContentPage;
+			if (page != null)
 			{
-				copyright.IsVisible = this.IsCopyright;
+				page.UpdateCopyright();
+			}
+		}
+
+		private void UpdateCopyright()
+		{
+			if (mLabelCopyright != null)
+			{
+				mLabelCopyright.IsVisible = this.IsCopyright;
 			}
 		}
 
